Looking up a form definition by name is strictly case-sensitive. Asking the collection for "main" when the form is called "Main" finds nothing, and the string indexer then throws "There is no form with the given name in this list." Form names often come from user input or configuration, where capitalisation is not reliable, so callers would have to normalise names themselves.

Please give the collection an opt-in setting that makes name lookups ignore letter case. It should apply both to finding a name's index and to the string indexer. The default must stay exactly as today: case-sensitive, with the first match winning.

Today every name-based lookup goes through `GetIndexOfName`. It loops over the list and compares each item's `Name` with the requested name using `==`, so the match is ordinal and case-sensitive. The comment there says so, and it says the first duplicate wins. The indexer's string branch calls `GetIndexOfName` and throws `ApplicationException` when the result is below zero. So a caller who spells a name with different capitals gets either -1 or an exception. There is no way to ask for a looser match short of walking the list by hand.

The need comes from the collection's own job: it is the place where forms are found by name. Making case-insensitivity a property of the collection keeps one behaviour for both entry points, the index lookup and the indexer. A caller sets it once, and every later lookup agrees.

I considered two alternatives. One is a second `GetIndexOfName` overload that takes an ignore-case argument. That would leave the indexer case-sensitive unless it also grew a parameter, and an indexer with an extra argument is awkward. The other is to change the default to case-insensitive. That would silently alter what existing callers get, for example when two forms differ only in case. An opt-in boolean property, `IgnoreNameCase`, backed by a private field that defaults to false, avoids both problems.

For the comparison I use `String.Compare` with the ignore-case flag and `CultureInfo.InvariantCulture`. Form names are identifiers, not prose, so the result should not depend on the machine's current culture. This needs `System.Globalization` added to the imports. `String.Compare` treats two nulls as equal and null against a non-null string as different, which matches how `==` behaves for nulls. So an item with a null `Name` behaves the same in both modes. The item's name is read once into a local. `Name` is probably a plain string property, since it is already compared with a string through `==`.

When the flag is off, the code path is still `itemName == name`, so the default behaviour is unchanged character for character. The loop still runs from index 0 upward and returns at the first hit. The first-duplicate-wins rule therefore holds in both modes. With the flag on, "Main" and "MAIN" count as duplicates, and whichever comes first is returned.

Changing `IgnoreNameCase` is a lookup preference, not an edit to the list's contents. It does not touch `hasChanged`, and I state that in the property's doc comment. Since `HasChanged` is probably used to decide whether the form set needs saving, flipping a lookup mode should not make it look dirty. The hash methods do not look at the flag either, so `GetPartialHashCode`, which the owning form set folds into its own hash, returns the same values as before. The comment on `GetIndexOfName` now says the match is case-sensitive only by default, and its summary mentions the property, so neither becomes false.

Here is a concrete case with items named "Main" and "Options". Under the present lines, `GetIndexOfName("main")` returns -1, and `this["main"]` throws the "no form with the given name" exception. Under the new lines with the default setting, the results are the same. After setting `IgnoreNameCase` to true, `GetIndexOfName("main")` returns 0, `this["OPTIONS"]` returns the second item, and a setter call through `this["options"]` replaces index 1. `GetIndexOfName("Mainx")` still returns -1 in either mode.

A test should cover several points. A fresh collection must report `IgnoreNameCase` as false and still miss on a different-case name. With the flag on, both the getter and the setter of the indexer must resolve different-case names. With two items differing only in case, the earlier one must win. Setting the flag must leave `HasChanged` false on a freshly cleared collection. Finally, a null name must compare equal to an item with a null `Name` in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DorreVik.WinForms.FormDirector1
 {
@@ -14,6 +15,10 @@
 		/// </summary>
 		private bool hasChanged=false;
 		/// <summary>
+		/// When true, name lookups ignore letter case; defaults to false (case-sensitive).
+		/// </summary>
+		private bool ignoreNameCase=false;
+		/// <summary>
 		/// Constructs a new empty <see cref="FormDefinition"/> collection
 		/// </summary>
 		public FormDefinitionCollection()
@@ -61,6 +66,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set/read whether lookups by name ignore letter case. Affects <see cref="GetIndexOfName"/>
+		/// and the indexer when it is given a string. Changing it does not mark the collection
+		/// as changed.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return ignoreNameCase;
+			}
+			set
+			{
+				ignoreNameCase=value;
+			}
+		}
+
 		/// <summary>
 		/// Return a <see cref="FormDefinition"/> item either by index or name
 		/// </summary>
@@ -154,15 +176,25 @@
 
 		/// <summary>
 		/// Retrieves the index of the first occurance of an item with the given name,
-		/// or -1 if no item is found with the specified name.
+		/// or -1 if no item is found with the specified name. The match ignores letter case
+		/// when <see cref="IgnoreNameCase"/> is set.
 		/// </summary>
 		public int GetIndexOfName(string name)
 		{
 			for(int i=0; i<Count; i++)
 			{
-				// Names are compared with ordinal string equality, so the match is case-sensitive
-				// and the first duplicate wins.
-				if(((FormDefinition)List[i]).Name == name)
+				string itemName=((FormDefinition)List[i]).Name;
+				// By default names are compared with ordinal string equality, so the match is
+				// case-sensitive. With IgnoreNameCase set they are compared ignoring case under
+				// the invariant culture. Either way the first duplicate wins.
+				if(ignoreNameCase)
+				{
+					if(String.Compare(itemName, name, true, CultureInfo.InvariantCulture)==0)
+					{
+						return i;
+					}
+				}
+				else if(itemName == name)
 				{
 					return i;
 				}
